When an AI player (or a local player running in always-AI mode) has to place its flower pot, the command starts the player's AI animation and hands the decision to a worker thread. The AI then acts as fast as it can, so the pot can appear almost at once and the thinking animation is barely seen. We want callers to be able to ask for a pause before the AI places its pot, with today's behaviour (no pause) staying the default. Human players must not be affected, and a negative pause should be refused.

Today the command branches in DoExecute. If the player is a local AI player, or a local player while AlwaysAI is set, it captures the player's index in PlayerGuidsSorted, calls StartAIAnimation on that player's info panel, and queues a work item on the ThreadPool that calls PlaceFlowerpot on the selected AI. The promise is resolved right after queuing. Nothing slows the worker down, so the AI reaches its decision as soon as the pool thread runs. That is usually a moment after the animation starts, so the cue that tells the player "the opponent is deciding" can flash by almost unseen. The file already imports Thread as an alias for System.Threading.Thread without using it, which suggests such a pause was meant to live here.

What I want is an opt-in delay measured in milliseconds. The only caller builds the command with just a player id, so the single-argument constructor stays and forwards to a new two-argument constructor with a delay of zero. That caller keeps compiling and keeps the current timing. I prefer a second constructor to an optional parameter. It keeps the existing signature exactly as it is, and it reads clearly at call sites that do want a pause.

The pause belongs inside the work item, before the call to PlaceFlowerpot. It should not go before queuing, and it should not block DoExecute. DoExecute runs on the caller's thread, which is probably the main game thread, and sleeping there would freeze the UI together with the animation I am trying to show. Sleeping on the pool thread leaves the main thread free and delays only the AI's own move. The delay is copied into a local before the lambda, the same way playernumber already is, so the worker reads a fixed value rather than the property.

Making the delay a minimum thinking time, by measuring how long the AI took and topping up afterwards, does not work here. PlaceFlowerpot receives the MessageManager and very likely sends the placement itself, so once it returns the pot is already on its way. A pause beforehand is the only place where the delay has a visible effect. The doc comments will call it a pause before the AI acts, not a minimum duration.

On edge cases: a delay of zero skips Thread.Sleep entirely, so the zero path is byte-for-byte the old behaviour on the worker. A negative value makes no sense and Thread.Sleep would reject most negative values anyway, so the new constructor throws ArgumentOutOfRangeException. That happens at construction, before Execute, so it surfaces to whoever builds the command rather than ending up as a rejected promise. The sleep sits inside the existing try, so anything it throws, such as an interrupt, is logged by the same catch as AI failures. That matches the comment that the promise has already resolved. The human branch never reads the delay. A local human still goes straight into ExtraPotPhase, and a remote human still just resolves.

Because the promise is resolved before the worker runs, the delay does not hold up whatever comes after this command in the message flow. It only shifts when the AI's own placement message arrives. I think that is the right trade-off. Anything that waits for the AI's decision probably already waits on that message rather than on this promise, which still has to be checked, but nothing in this command changes that relationship.

For example, a local AI player built with only its Guid gets AiDelayMilliseconds of 0. Its worker calls PlaceFlowerpot immediately, exactly as now. Built with (playerId, 800), the same player gets its animation started, the promise resolved, and then the worker sleeps 800 ms before calling PlaceFlowerpot. Built with (playerId, -1), the constructor throws and nothing is queued. A local human built with (playerId, 800) enters ExtraPotPhase at once, the same as with no delay.

A test should pin down that the one-argument constructor behaves like a delay of zero and that a negative delay throws at construction. It should also check that with a positive delay the AI's PlaceFlowerpot is not reached before the delay has elapsed, while Execute itself returns an already-resolved promise without waiting. The class summary gets a sentence about the optional pause, so the documentation matches the new constructor.

@@ -13,14 +13,34 @@
 	/// <summary>
 	/// Every player starts with one face-up flower pot (shorthand: '<Place Flowerpot>') which he can place on at most one of his flower beds. 
 	/// Once a flower pot has been placed it cannot be moved.
+	/// For AI players an optional pause can be requested, so the AI animation is visible before the pot is placed.
 	/// </summary>
 	public class InteractionPlaceFlowerpotCommand : ICommand
 	{
 		private Guid PlayerId { get; set; }
 
+		/// <summary>
+		/// Pause, in milliseconds, before an AI player places its flower pot. Zero means no pause.
+		/// </summary>
+		private int AiDelayMilliseconds { get; set; }
+
 		public InteractionPlaceFlowerpotCommand(Guid playerId)
+			: this(playerId, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates the command with a pause before an AI player acts, so its thinking animation stays visible.
+		/// The pause has no effect for human players.
+		/// </summary>
+		public InteractionPlaceFlowerpotCommand(Guid playerId, int aiDelayMilliseconds)
+		{
+			if (aiDelayMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("aiDelayMilliseconds", "The AI delay must not be negative.");
+			}
 			PlayerId = playerId;
+			AiDelayMilliseconds = aiDelayMilliseconds;
 		}
 
 		public Promise<Exception> Execute()
@@ -47,12 +67,19 @@
 			{
 				// Captured before queuing, so the worker does not look the index up again.
 				var playernumber = game.Data.PlayerGuidsSorted.IndexOf(PlayerId);
+				// Captured as well, so the worker reads a fixed value.
+				var aiDelay = AiDelayMilliseconds;
 				MainGameScreenManager.Instance.PlayerInfos[game.Data.PlayerGuidsSorted.IndexOf(PlayerId)].StartAIAnimation();
 				
 				ThreadPool.QueueUserWorkItem(o => 
 				{
 					try
 					{
+						if (aiDelay > 0)
+						{
+							// Waits on the worker thread, so the main thread and the AI animation keep running.
+							Thread.Sleep(aiDelay);
+						}
 						AIHolderBase<IAIObject<ICXGAI, Game>, ICXGAI, Game>.Instance.SelectedAI(playernumber).AI.PlaceFlowerpot(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data, MessageManager.Instance, PlayerId);
 					}
 					catch (Exception ex)
